ImageView centres the image against the panel's full outer size, ignoring the border and any scroll bar that takes up room. An image too tall for the panel therefore sits too far right. If it only just fits the width, this also brings up a needless horizontal scroll bar; the same happens with wide images. Centre it in the area that remains visible, so bars appear only when the image needs them.

UpdateSize takes half the difference between newSize and the shadow box and clamps negatives to 0. newSize is treated as if every pixel of it could show content. That holds only for a borderless panel whose content fits both ways. Once the box is taller than the panel, auto scrolling puts a vertical bar on the side, and the centre of what remains moves left by half the bar's width. The offset does not follow.

Take a borderless 400x300 panel, scroll bars 17 pixels thick and a shadow box of 370x600. Today X is (400-370)/2 = 15 and Y clamps to 0, so the right edge is at 385. Only 383 pixels are left beside the vertical bar, so a horizontal bar appears although a 370-pixel box fits. Measured against 383, X becomes 6, the right edge lands at 376, and no horizontal bar is needed. The other direction mirrors this: a 450x280 box gets Y = 10 now and ends at 290, past the 283 pixels above a horizontal bar, whereas centring in 283 gives Y = 1 and ends at 281.

The tempting fix is to centre in ClientSize. That reflects the bars showing at the moment of the call, and those bars depend in part on where the box was last placed. A newly sized box would be measured against the old bars, and a correct result would need a second pass after they change. I prefer to work out the needed bars from the two sizes alone, so the answer is the same whatever is currently on screen. The bars affect each other: the vertical one narrows the width, which may call for the horizontal one, and the horizontal one lowers the height, which may call for the vertical one. A 450x290 box in the same panel shows the second case: 290 fits in 300 but not in 283, so both bars are needed and both offsets end at 0. If AutoScroll is switched off, no bars are deducted.

The border belongs to the same calculation, because it also reduces the space and shifts the point at which a box stops fitting. BorderStyle tells me which system metric to take off on both sides. The clamping and the AutoScrollPosition adjustment stay as they are, and a box that fits a borderless panel keeps its position: 215x115 in 400x300 still lands at (92,92). The comment giving that example should say the panel is borderless, and the summary at the top should speak of the visible part of the panel.

A test should pin the 370x600, 450x280 and 450x290 boxes, deriving expected values from SystemInformation since bar thickness varies between systems. It should also check that the first shows no horizontal bar, and cover a bordered panel and the unchanged fitting case.

@@ -1,8 +1,8 @@
 /*
  * Shows a bitmap in a scrollable panel with a drop shadow: the image box is a child of a larger
  * shadow box, whose stretched semi-transparent bitmap shows around the image. Load sizes both
- * boxes from the image. UpdateSize keeps the shadow box centred in the panel, or pinned to the
- * top-left when it does not fit.
+ * boxes from the image. UpdateSize keeps the shadow box centred in the part of the panel that the
+ * border and the scroll bars leave visible, or pinned to the top-left when it does not fit.
  */
 using System;
 using System.Drawing;
@@ -96,13 +96,38 @@
 			{}
 		}
 
+        // Returns what is left of the panel size after the border and the scroll bars that content
+        // of the given size needs. It does not depend on the bars that are showing at the moment.
+        private Size GetVisibleArea(Size panelSize, Size content)
+		{
+			Size area = panelSize;
+			if (this.BorderStyle == BorderStyle.FixedSingle)
+				area = area - SystemInformation.BorderSize - SystemInformation.BorderSize;
+			else if (this.BorderStyle == BorderStyle.Fixed3D)
+				area = area - SystemInformation.Border3DSize - SystemInformation.Border3DSize;
+			if (!this.AutoScroll)
+				return area;
+
+			int barW = SystemInformation.VerticalScrollBarWidth;
+			int barH = SystemInformation.HorizontalScrollBarHeight;
+			// Each bar takes room from the other direction and can make the other bar necessary.
+			bool vertical = content.Height > area.Height;
+			bool horizontal = content.Width > (vertical ? area.Width-barW : area.Width);
+			if (horizontal && !vertical)
+				vertical = content.Height > area.Height-barH;
+			if (vertical) area.Width -= barW;
+			if (horizontal) area.Height -= barH;
+			return area;
+		}
+
         private void UpdateSize(Size newSize)
 		{
 			Size ss = this._shadow.Size;
-			// For example, a 215x115 shadow box in a 400x300 panel lands at (92,92); negative
-			// offsets are clamped to 0, and adding AutoScrollPosition (zero or negative) moves the
-			// box with the scrolled content.
-			Point po = new Point((newSize.Width-ss.Width)/2, (newSize.Height-ss.Height)/2);
+			Size area = this.GetVisibleArea(newSize, ss);
+			// For example, a 215x115 shadow box in a borderless 400x300 panel lands at (92,92);
+			// negative offsets are clamped to 0, and adding AutoScrollPosition (zero or negative)
+			// moves the box with the scrolled content.
+			Point po = new Point((area.Width-ss.Width)/2, (area.Height-ss.Height)/2);
 			if (po.X < 0) po.X = 0;
 			if (po.Y < 0) po.Y = 0;
 			po.X += this.AutoScrollPosition.X;
